Reading a device's details over GATT is fragile today. The two known characteristics are read only when both are found, so a device exposing just one of them gives nothing at all. A model string shorter than eight characters, or a failing service lookup, throws into the catch-all and discards the device name and everything else already gathered. The GATT services discovered for the lookup are also never released, which can keep the link to the device open. I want each value read independently, partial results kept, and the services freed after the read.

Today ReadCharacteristicRemoteAsync does everything in one block inside a single bare catch. It opens the device by Id, fetches the services uncached, and walks every service's characteristics, remembering the last one whose Uuid equals GuidFwVerBEEF and the last one equal to GuidModelPlatform. Then, and only if both were found, it reads the firmware value and hands the bytes to SetFirmWareVersion. It also reads the platform value, turns it into ASCII, derives the flag byte and splits the memory list. The device name is assigned last, after all of that.

That ordering produces three real weaknesses. First, the "both must be present" guard means a device that offers the firmware-version characteristic but not the model one never gets SetFirmWareVersion called, even though nothing about reading the version depends on the model. Second, the model parsing calls fw_model.Substring(8) unconditionally, while the flag decoding above it is protected by Length > 5. A six- or seven-character model string therefore passes the flag check and then throws ArgumentOutOfRangeException from Substring. The bare catch swallows it, and because devicename is only assigned after the GATT section, the caller gets an empty name back. Third, every GattDeviceService returned by GetGattServicesAsync is IDisposable and none is disposed. The device itself is in a using declaration, but open service objects can keep the connection to the peripheral alive after the method returns.

Take the model text "ESBa_P". With the present lines, model becomes 1|8|4|2|16 = 31 and fw_model is "ESBa_P". Substring(8) then throws, memory stays null, and the tuple comes back as (0, "ESBa_P", 31, null, ""). With "ESBa_P__512,1024" everything works and memory is "512" and "1024". I want the first case to keep its flags and its device name. The second case must stay exactly as it is.

I do not want to just patch the Substring call in place and leave the rest alone. That would fix the short string but leave the name lost on any other exception and keep the services leaking. I would rather split the method into stages, each with a clear job. One stage finds the characteristics and owns the services it found. One reads a single characteristic's bytes. One is a pure function that turns model text into flags and memory. Then the main method only orchestrates.

For the discovery stage I add a small private nested class that holds the two characteristics and the list of services, and implements IDisposable by disposing every service. Each Dispose sits in its own try so one failing close does not stop the others, and exceptions are stringified the way the file already does it. The finder method does the uncached GetGattServicesAsync and adds all returned services to that list before walking them, so even services without a match are released. It keeps the "last match wins" rule and its comment. A service whose GetCharacteristicsAsync throws is now skipped instead of aborting the whole lookup. The main method holds the result in a using declaration declared after the device's, so the services are disposed before the device itself.

The read stage takes a characteristic, returns null if it is null, reads it with the same ReadValueAsync and DataReader sequence as now, and returns the byte array on Success or null otherwise, including on exceptions. That removes the duplicated reader code for the two characteristics. It also lets the main method read whichever characteristic exists without a combined guard. A successful read that returns zero bytes still yields an empty array, and SetFirmWareVersion gets called with it just as it does today.

The parsing stage is static and takes the model text. For Length > 5 it applies the same five positional checks. The odd duplicated comparison on position 3, which tests 'a' twice, collapses to a single 'a' test with identical meaning, so no flag changes. For Length >= 8 it does Substring(8).Split(',') into a new list. Below eight characters it leaves memory null, which is what the caller effectively receives today when the exception fires. At exactly eight characters Substring(8) is the empty string and Split gives one empty chunk, so memory is a one-element list holding "", the same as now.

In the main method I move the device-name capture to right after the device opens, wrapped in its own small try. A name that cannot be read then does not stop the GATT work, and a GATT failure no longer wipes the name. The outer bare catch stays as it is for failures in FromIdAsync or GetGattServicesAsync. The return tuple keeps its shape and order. fw_version is still 0, as the declaration shows and as it is today, and the unused guid parameter stays so callers keep compiling.

Caller-visible differences are intentional and limited. SetFirmWareVersion now runs for a device that exposes only the firmware-version characteristic. The platform flags and memory are filled for a device that exposes only the model characteristic. A short model string returns its flags with memory null and the real device name instead of "". The device name also survives when a later GATT step throws. For devices that expose both characteristics and send a model string of eight or more characters, the result is unchanged.

I update the file header so it no longer implies a single all-or-nothing read and mentions that services are released. I also update the method's doc comment. The in-body comment claiming neither characteristic is read unless both are found goes away with the block it described. The comment about the device name being returned whenever the device opened becomes stronger, so I reword it to say the name is captured before any GATT work.

Edge cases I have checked: a null text to the parser gives 0 flags and null memory. A five-character string gives no flags, because the test is strictly greater than five, and no memory, as before. A failure of GetGattServicesAsync leaves an empty holder, both reads return null, and the tuple carries just the name. A service list in which both characteristics live in different services works because every service is searched before any read.

Threading is unchanged. SetFirmWareVersion is called from the same continuation context it is called from today. The using declaration on the holder keeps the services alive for exactly as long as the reads need the characteristic objects.

What a test should pin down is mostly the static parser, since it is pure: "ESBa_P" gives 31 and null, "ESBa_P__512,1024" gives 31 with "512" and "1024", "ESBa_P__" gives 31 with a single empty entry, "abcde" gives 0 and null, and null gives 0 and null. Against a real or simulated peripheral, the read should return the device name even when the model characteristic is missing, and should call SetFirmWareVersion when only the version characteristic exists.

@@ -3,8 +3,9 @@
  * device lookup, and devices whose name matches DeviceName are added to the selectable list with
  * their firmware version read. A shared processing flag lets only one advertisement be handled at
  * a time, and the handler clears it on each exit path it reaches. ReadCharacteristicRemoteAsync
- * later connects by the stored Id, reads the firmware-version and model characteristics over GATT,
- * and decodes the model text into flags and a memory list.
+ * later connects by the stored Id, reads the firmware-version and model characteristics over GATT
+ * (each one on its own, whichever the device exposes), decodes the model text into flags and a
+ * memory list, and releases the discovered GATT services once the reads are done.
  */
 using Microsoft.Win32;
 using System;
@@ -157,9 +158,72 @@
          processing = false;
       }
       /// <summary>
-      /// Opens the device by Id, discovers its services uncached so fresh values come from the
-      /// device, and reads two known characteristics. Any exception is swallowed, and the tuple
-      /// holds whatever was gathered up to that point.
+      /// Result of searching the GATT services of one device for the firmware-version and model
+      /// characteristics. The services are kept so they can be disposed once the reads are done,
+      /// otherwise they may hold the connection to the device open.
+      /// </summary>
+      private sealed class RemoteCharacteristics : IDisposable
+      {
+         public GattCharacteristic FwVer;
+         public GattCharacteristic Platform;
+         public readonly List<GattDeviceService> Services = new List<GattDeviceService>();
+
+         public void Dispose()
+         {
+            foreach (GattDeviceService service in Services)
+            {
+               try
+               {
+                  service.Dispose();
+               }
+               catch (Exception ex)
+               {
+                  string s = ex.ToString();
+               }
+            }
+            Services.Clear();
+         }
+      }
+      /// <summary>
+      /// Discovers the services of the device uncached so fresh values come from the device, and
+      /// looks for the firmware-version and model characteristics. A service whose characteristics
+      /// cannot be listed is skipped instead of ending the search.
+      /// </summary>
+      private async Task<RemoteCharacteristics> FindRemoteCharacteristicsAsync(BluetoothLEDevice device)
+      {
+         RemoteCharacteristics found = new RemoteCharacteristics();
+         GattDeviceServicesResult serviceResult = await device.GetGattServicesAsync(BluetoothCacheMode.Uncached);
+         if (serviceResult.Status != GattCommunicationStatus.Success) return found;
+         // Every returned service is kept for disposal, also those without a match.
+         found.Services.AddRange(serviceResult.Services);
+         foreach (GattDeviceService service in serviceResult.Services)
+         {
+            GattCharacteristicsResult characteristicsResult;
+            try
+            {
+               characteristicsResult = await service.GetCharacteristicsAsync();
+            }
+            catch (Exception ex)
+            {
+               string s = ex.ToString();
+               continue;
+            }
+            if (characteristicsResult.Status != GattCommunicationStatus.Success) continue;
+            foreach (GattCharacteristic characteristic in characteristicsResult.Characteristics)
+            {
+               // Every service is searched. If a UUID appears more than once, the last
+               // match is kept.
+               if (characteristic.Uuid == GuidFwVerBEEF) found.FwVer = characteristic;
+               if (characteristic.Uuid == GuidModelPlatform) found.Platform = characteristic;
+            }
+         }
+         return found;
+      }
+      /// <summary>
+      /// Opens the device by Id and reads the firmware-version and model characteristics, each one
+      /// independently of the other. The device name is taken before any GATT work, so it is
+      /// returned even when a later step fails. Any exception is swallowed, and the tuple holds
+      /// whatever was gathered up to that point.
       /// </summary>
       private async Task<(float version, string model, byte platform, List<string> memory, string deviceName)> ReadCharacteristicRemoteAsync(string bleId, Guid guid)
       {
@@ -173,75 +237,86 @@
             using var device = await BluetoothLEDevice.FromIdAsync(bleId);
             if (device != null)
             {
-               var serviceResult = await device.GetGattServicesAsync(BluetoothCacheMode.Uncached);
-               if (serviceResult.Status == GattCommunicationStatus.Success)
-               {
-                  GattCharacteristic gattCharacteristicFwVer=null;
-                  GattCharacteristic gattCharacteristicPlatform = null;
-                  foreach (var service in serviceResult.Services)
-                  {
-                     var characteristicsResult = await service.GetCharacteristicsAsync();
-                     if (characteristicsResult.Status == GattCommunicationStatus.Success)
-                     {
-                        foreach (var characteristic in characteristicsResult.Characteristics)
-                        {
-                           // Every service is searched. If a UUID appears more than once, the last
-                           // match is kept.
-                           if (characteristic.Uuid == GuidFwVerBEEF) gattCharacteristicFwVer= characteristic;
-                           if (characteristic.Uuid == GuidModelPlatform) gattCharacteristicPlatform = characteristic;
-                        }
-                     }
-                  }
-                  // Neither characteristic is read unless both were found.
-                  if ((gattCharacteristicFwVer!=null) && (gattCharacteristicPlatform != null))
-                  {
-                     GattReadResult readResult = await gattCharacteristicFwVer.ReadValueAsync();
-                     if (readResult.Status == GattCommunicationStatus.Success)
-                     {
-                        var reader = DataReader.FromBuffer(readResult.Value);
-                        byte[] input = new byte[reader.UnconsumedBufferLength];
-                        reader.ReadBytes(input);
-                        SetFirmWareVersion(input);
-                     }
-
-                     GattReadResult readResultPlatform = await gattCharacteristicPlatform.ReadValueAsync();
-                     if (readResultPlatform.Status == GattCommunicationStatus.Success)
-                     {
-                        var reader = DataReader.FromBuffer(readResultPlatform.Value);
-                        byte[] input = new byte[reader.UnconsumedBufferLength];
-                        reader.ReadBytes(input);
-                        fw_model = Encoding.ASCII.GetString(input);
-                        // The model string is decoded into bit flags by letter position. For
-                        // example, "ESBa_P" gives 1|8|4|2|16 = 31.
-                        if (fw_model.Length > 5)
-                        {
-                           if (fw_model[0] == 'E') model |= 1;
-                           if (fw_model[1] == 'S') model |= 8;
-                           if (fw_model[2] == 'B') model |= 4;
-                           if (fw_model[3] == 'a' || fw_model[3] == 'a') model |= 2;
-                           if (fw_model[5] == 'P') model |= 16;
-                        }
-                        // The text after the first eight characters is split on commas into the
-                        // memory list, so "ESBa_P__512,1024" yields "512" and "1024".
-                        string[] chunks = fw_model.Substring(8).Split(',');
-                        memory = new List<string>();
-                        foreach (string chunk in chunks)
-                        {
-                           memory.Add(chunk);
-                        }
-                     }
-
-                  }
-               }
-               // The device name is returned whenever the device opened, even if the GATT reads
-               // failed.
-               devicename = device.DeviceInformation.Name;
+               // The device name is captured before any GATT work, so it is returned whenever
+               // the device opened, even if the GATT reads fail or throw.
+               try
+               {
+                  devicename = device.DeviceInformation.Name;
+               }
+               catch (Exception ex)
+               {
+                  string s = ex.ToString();
+               }
+
+               // The services are disposed when this scope ends, before the device itself.
+               using RemoteCharacteristics found = await FindRemoteCharacteristicsAsync(device);
+
+               // Each characteristic is read on its own, so a device exposing only one of them
+               // still delivers that value.
+               byte[] version = await ReadCharacteristicBytesAsync(found.FwVer);
+               if (version != null) SetFirmWareVersion(version);
+
+               byte[] platform = await ReadCharacteristicBytesAsync(found.Platform);
+               if (platform != null)
+               {
+                  fw_model = Encoding.ASCII.GetString(platform);
+                  (model, memory) = ParseModelPlatform(fw_model);
+               }
             }
          }
          catch 
          {
          }
          return (fw_version, fw_model, model, memory,devicename);
+      }
+      /// <summary>
+      /// Reads the raw value of one characteristic. Returns null when the characteristic is
+      /// missing, the read does not succeed, or it throws.
+      /// </summary>
+      private static async Task<byte[]> ReadCharacteristicBytesAsync(GattCharacteristic characteristic)
+      {
+         if (characteristic == null) return null;
+         try
+         {
+            GattReadResult readResult = await characteristic.ReadValueAsync();
+            if (readResult.Status != GattCommunicationStatus.Success) return null;
+            var reader = DataReader.FromBuffer(readResult.Value);
+            byte[] input = new byte[reader.UnconsumedBufferLength];
+            reader.ReadBytes(input);
+            return input;
+         }
+         catch (Exception ex)
+         {
+            string s = ex.ToString();
+            return null;
+         }
+      }
+      /// <summary>
+      /// Decodes the model text into bit flags by letter position and a memory list. For example,
+      /// "ESBa_P" gives 1|8|4|2|16 = 31 and no memory list, while "ESBa_P__512,1024" gives 31 and
+      /// the memory list "512" and "1024".
+      /// </summary>
+      private static (byte platform, List<string> memory) ParseModelPlatform(string text)
+      {
+         byte model = 0;
+         List<string> memory = null;
+         if (text == null) return (model, memory);
+         if (text.Length > 5)
+         {
+            if (text[0] == 'E') model |= 1;
+            if (text[1] == 'S') model |= 8;
+            if (text[2] == 'B') model |= 4;
+            if (text[3] == 'a') model |= 2;
+            if (text[5] == 'P') model |= 16;
+         }
+         // The text after the first eight characters is split on commas into the memory list.
+         // Shorter text has no memory part, and the list stays null.
+         if (text.Length >= 8)
+         {
+            string[] chunks = text.Substring(8).Split(',');
+            memory = new List<string>(chunks);
+         }
+         return (model, memory);
       }
    }
 }
